When a lease presenter is checked against a matching ticket, a defect in the ticket itself yields a bare refusal. A missing authority entry, an empty certificate, an encoding that cannot be parsed, one that is not exact and a ticket without any authorities all look the same, and nothing is recorded. An operator cannot tell a badly written ticket from an untrusted device.

Make each refusal caused by ticket content leave a warning saying what is wrong and, where it applies, which authority or issuer certificate is at fault. Which tickets are accepted or refused must not change.

The ticket checks in IsTrustedAsync end in a plain return false. A null authority, an empty AuthorityCertificate and an encoding that IsExactCertificateDer turns down share one condition, so the three causes are merged before anyone could report them. The issuer certificates of each authority have the same shape, with emptiness and encoding joined in one condition. A ticket with no authorities gets its own check, but that one is just as silent.

IsExactCertificateDer loses more detail. It returns false when RawData differs from the input, and also when parsing throws CryptographicException or ArgumentException. In the second case the exception carries the only explanation of what the parser disliked, and the catch blocks drop it. Even a caller willing to report something could only say that the encoding is bad, not whether it is damaged or merely inexact.

This matters because a ticket is data that somebody prepared. If one of its certificates was truncated or left out, the remedy is to correct the ticket, whereas an identity that does not chain calls for looking at the device or its issuers. Both arrive at the caller as false, so the person investigating probably starts on the wrong side. The position inside the ticket is known at the moment of refusal, since the loops hold i and j, and it costs nothing to pass on.

I keep the boolean result and put the explanation in the log. Throwing for a malformed ticket would be louder, but it would turn an ordinary refusal into an exception for callers that today expect false. Widening the return type would break the interface method. The class already holds m_logger, and the registration code constructs the provider with a logger created for this very type, so the new warnings land under a category that operators can already filter on.

The helper is the right place to name the cause, so it changes from a yes-or-no answer to a short description of the fault, with null meaning the encoding is fine. I let it cover the empty case too, because both call sites test emptiness immediately before calling it. That leaves each site with one question, whether there is a fault, and one text to log. The null authority has to stay outside, because there is no certificate to hand over; it gets its own wording through the same variable.

For the parse failure I fold the two catch blocks into one with a filter on the same two exception types, since both now build the same sentence from the exception's message. Any other exception type still propagates as before. The order of the checks is also the same: null first, then empty, then parsing, then the byte comparison, so no input reaches the parser that did not reach it earlier.

Take a ticket with two authorities where the second has an empty certificate. Under the present lines the loop gets to i equal to 1, the IsEmpty test is true, and the method returns false with no trace. Under the new lines it still returns false at that point, but first logs "Onboarding ticket refused: the certificate of authority 1 is empty." The indexes are zero-based, matching how the loops count, and the wording of the field comments says so to avoid doubt.

A second example is a first authority whose third issuer certificate holds three arbitrary bytes. Today parsing presumably throws CryptographicException, the helper answers false and the refusal is silent. With the change the warning speaks of issuer certificate 2 of authority 0, says it does not parse as a certificate, and carries the parser's message in parentheses. That inner text comes from the platform and may differ between systems, so nobody should match on it. If the parser accepts the input but gives back different bytes, the text says instead that it is not an exact DER encoding.

The messages are predefined with LoggerMessage.Define rather than formatted at each call, which keeps the index and the fault as structured values and the call sites to one line. I use warning level, because a refused ticket needs attention but the server itself carries on. The events carry names and leave the number at zero, since I do not want to claim a number that another event in this category might already use. Only the first fault in a ticket is reported, because the method still stops there; collecting all of them would mean parsing further entries after the outcome is settled.

A test should use a capturing logger and pin both the result and the warning for each cause: null authority, empty authority certificate, unparsable bytes, an unparsable or empty issuer certificate, and no authorities at all. Each should give false and exactly one ticket warning, with the right indexes where there are any. At least one case should put the fault at a position other than zero, so that swapped indexes are caught. A well-formed ticket should produce none of these three warnings.

@@ -61,10 +61,12 @@
                 // A null authority, an empty certificate or a non-exact encoding rejects the whole
                 // ticket rather than being skipped, so a partly malformed ticket never
                 // authenticates.
-                if (authority == null
-                    || authority.AuthorityCertificate.IsEmpty
-                    || !IsExactCertificateDer(authority.AuthorityCertificate))
-                {
+                string authorityFault = authority == null
+                    ? "is missing because the entry is null"
+                    : FindEncodingFault(authority.AuthorityCertificate);
+                if (authorityFault != null)
+                {
+                    s_ticketAuthorityUnusable(m_logger, i, authorityFault, null);
                     return false;
                 }
 
@@ -78,9 +80,10 @@
                 {
                     ByteString intermediate =
                         authority.IssuerCertificates[j];
-                    if (intermediate.IsEmpty
-                        || !IsExactCertificateDer(intermediate))
+                    string issuerFault = FindEncodingFault(intermediate);
+                    if (issuerFault != null)
                     {
+                        s_ticketIssuerUnusable(m_logger, j, i, issuerFault, null);
                         return false;
                     }
 
@@ -92,6 +95,7 @@
             // refused before the trust list is read.
             if (authorities.Count == 0)
             {
+                s_ticketWithoutAuthorities(m_logger, null);
                 return false;
             }
 
@@ -195,26 +199,30 @@
         }
 
         /// <summary>
-        /// Returns true only when the bytes parse as a certificate whose RawData equals the input
-        /// byte for byte. Input the parser accepts but whose RawData differs is rejected, and the
-        /// two caught parse exception types yield false instead of propagating.
-        /// </summary>
-        private static bool IsExactCertificateDer(ByteString encoded)
-        {
+        /// Returns null only when the bytes parse as a certificate whose RawData equals the input
+        /// byte for byte. Otherwise returns the fault, worded to follow the certificate's name in
+        /// a log message. The two caught parse exception types are described, not propagated.
+        /// </summary>
+        private static string FindEncodingFault(ByteString encoded)
+        {
+            if (encoded.IsEmpty)
+            {
+                return "is empty";
+            }
+
             try
             {
                 using var certificate = Certificate.FromRawData(
                     encoded.ToArray());
                 return certificate.RawData.AsSpan()
-                    .SequenceEqual(encoded.Span);
-            }
-            catch (CryptographicException)
-            {
-                return false;
-            }
-            catch (ArgumentException)
-            {
-                return false;
+                    .SequenceEqual(encoded.Span)
+                    ? null
+                    : "is not an exact DER encoding";
+            }
+            catch (Exception ex)
+                when (ex is CryptographicException or ArgumentException)
+            {
+                return $"does not parse as a certificate ({ex.Message})";
             }
         }
 
@@ -252,6 +260,30 @@
         private readonly ILogger<OnboardingIdentityTrustProvider> m_logger;
 
         /// <summary>
+        /// Takes the zero-based authority index and the fault.
+        /// </summary>
+        private static readonly Action<ILogger, int, string, Exception> s_ticketAuthorityUnusable =
+            LoggerMessage.Define<int, string>(
+                LogLevel.Warning,
+                new EventId(0, "TicketAuthorityUnusable"),
+                "Onboarding ticket refused: the certificate of authority {AuthorityIndex} {Fault}.");
+
+        /// <summary>
+        /// Takes the zero-based issuer index, the zero-based authority index and the fault.
+        /// </summary>
+        private static readonly Action<ILogger, int, int, string, Exception> s_ticketIssuerUnusable =
+            LoggerMessage.Define<int, int, string>(
+                LogLevel.Warning,
+                new EventId(0, "TicketIssuerUnusable"),
+                "Onboarding ticket refused: issuer certificate {IssuerIndex} of authority {AuthorityIndex} {Fault}.");
+
+        private static readonly Action<ILogger, Exception> s_ticketWithoutAuthorities =
+            LoggerMessage.Define(
+                LogLevel.Warning,
+                new EventId(0, "TicketWithoutAuthorities"),
+                "Onboarding ticket refused: it names no certificate authorities.");
+
+        /// <summary>
         /// Initializes the provider.
         /// </summary>
         public OnboardingIdentityTrustProvider(
